The panel of article drop-downs in UcArtikelen3 is laid out by hand, and the layout has drifted. Rows sit 29 to 33 pixels apart while each control is 34 pixels tall, so neighbouring rows overlap. The "Mutatiedatum" drop-down starts at x 569, inside the 573-pixel-wide left column. Tab order follows no visible sequence: indices jump between 6–10 and 48–53. Every tooltip still reads "Bla".

I want one regular two-column grid with no overlaps. Tabbing should go down the left column and then to the right column. Each tooltip should show the field's caption. Field names, control names and captions must stay as they are.

Today InitializeComponent configures each of the eleven LabelDropDown fields in its own block of eleven assignments. Every block sets ComboSelected and DataSource to null, DisplayMember and ValueMember to an empty string, Margin to 5 and Size to 573 by 34. The blocks differ only in caption, name, position and tab index, yet those are exactly the values that are inconsistent. All eleven were typed separately, so nothing ties a control's position to its neighbours or its tab index to its position.

The vertical positions in the left column are 5, 37, 69, 101, 133, 166, 198, 230, 259 and 291. The step is mostly 32, once 33, and once only 29, between ART_WEBTONENTM at 230 and ART_AFBEELDINGKLEIN at 259. With a height of 34, every pair of neighbours overlaps: the 32 steps by two pixels, and the 230/259 pair by five. ART_MUTATIEDATUM sits at x 569, while the left-column controls run from 0 to 573, so the right column eats four pixels of the left.

The tab indices are worse. Read top to bottom on screen, the left column carries 53, 6, 7, 48, 49, 50, 51, 52, 8, 9, and the right column carries 10. Tab therefore starts at "Omschr. verkooporder overnemen" in the second row. It goes down one row, then jumps past the whole web block to the two image fields and across to "Mutatiedatum". After that it comes back to "Web-artikel" and only reaches the top row, "Bestellen via directe inkoop", at the very end. The index 53 on the top row makes clear that these values grew by accretion. The "Bla" tooltip on every control is placeholder text that was never replaced.

The root cause is that position, size and tab order are literals repeated per control, with no shared definition of the grid. Patching the numbers by hand would fix today's layout. The next field someone adds would then be placed by eye again and drift the same way. So I want the grid itself in code: a column width, a row height, a top offset and a row count per column. One private helper should apply the shared settings and derive location and tab index from a column and row number.

The helper takes the drop-down, its Name string, its caption, a column and a row. It assigns the properties in the same order the blocks use now: ComboSelected, DataSource, DisplayMember, LabelText, Location, Margin, Name, SetTooltip, Size, TabIndex, ValueMember. Any property setter on LabelDropDown that reacts to an earlier one, such as DisplayMember after DataSource, therefore sees the same sequence as before.

Location becomes column times ColumnWidth across and TopOffset plus row times RowHeight down. Size is ColumnWidth by RowHeight. TabIndex is column times RowsPerColumn plus row. The tooltip is set to the caption, which replaces "Bla" with something a user can read.

For the constants, 573 stays as ColumnWidth and 34 as RowHeight, because those are today's control dimensions and the LabelDropDown content was presumably sized for them. TopOffset stays 5, the current top row's y. RowsPerColumn is 10, because the left column holds ten fields. With a 34-pixel pitch, the last left row (row 9) lands at 5 + 9 × 34 = 311 and ends at 345, which still fits the control's height of 363. I keep that height.

The right column begins at 573, exactly where the left column ends, so it no longer overlaps. A 573-wide control there ends at 1146, one pixel past the control's present width of 1145. I therefore make the control's width 2 × ColumnWidth rather than shrinking the columns by a pixel, which would throw away the one dimension everything else is built on.

I considered a table-driven approach instead: an array of drop-downs in display order, walked in a loop. It is more compact, but it would hide which field sits where, and it would force all eleven creations and configurations through one list that is easy to reorder by accident. With one explicit call per field, each call still names the field, its caption and its grid cell on a single line, and it stays next to the comment header that names the control. That keeps the file readable in the order maintainers already know.

I also thought about wiring the helper into a separate layout pass run by the constructor after InitializeComponent. That would leave the old, wrong literals in place only to be overwritten, which is more confusing than replacing them.

The grid assignment follows the current visual order, so nothing moves between rows. In the left column, rows 0 to 9 hold Bestellen via directe inkoop, Omschr. verkooporder overnemen, Bestellen voor directe levering, Web-artikel, Bestelgrootte web-artikel, Levertijd web-artikel, In webwinkel vanaf, In webwinkel t/m, Afbeelding klein and Afbeelding groot. Mutatiedatum is row 0 of column 1. Its tab index comes out as 1 × 10 + 0 = 10, which happens to be what it carries today.

Two examples. ART_WEBLEVERTIJD is at (0, 166) with tab index 50 and tooltip "Bla"; it becomes (0, 175) with tab index 5 and tooltip "Levertijd web-artikel". ART_BESTELLENVIADIRECTEINKOOP keeps its location (0, 5) but goes from tab index 53 to 0, so it becomes the first stop. ART_MUTATIEDATUM moves from (569, 5) to (573, 5) and keeps tab index 10.

Edge cases are few. The helper does not add anything to Controls, so adding the drop-downs to the panel remains the component setup's job. Every Name string is passed exactly as it is now, as are all eleven captions, so anything that looks controls up by name or by field keeps working. The fields keep their internal visibility and names. ComboSelected, DataSource, DisplayMember and ValueMember keep their current values, so drop-downs that callers later fill get the same starting state.

The new tab indices are 0 to 10 instead of a scattered set, but tab index only matters relative to siblings inside this panel. The row pitch grows from roughly 32 to 34, so the column is about twenty pixels taller at the bottom, still well inside 363.

The header comment at the top describes what InitializeComponent does to each drop-down. I update it to say that they are placed on a two-column grid, that the tab order follows that grid and that the tooltip repeats the caption, so it stays true. The summary on InitializeComponent about suspending layout remains accurate.

A test should construct the control and check that no two drop-downs' bounds intersect. It should check that sorting the children by TabIndex gives the left column top to bottom followed by ART_MUTATIEDATUM, that each SetTooltip equals its LabelText, and that every child's right edge is within the control's width.

@@ -1,7 +1,9 @@
 /*
  * Lays out a Windows Forms panel of eleven labelled drop-downs with no data bound to them. The
- * constructor runs InitializeComponent, which creates each LabelDropDown, sets its caption,
- * position, size and tab index, then adds it to this control.
+ * constructor runs InitializeComponent, which creates each LabelDropDown and places it on a
+ * two-column grid of fixed-height rows; the tab order follows the grid (left column top to
+ * bottom, then the right column) and each tooltip repeats the caption. The drop-downs are then
+ * added to this control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
     internal LabelDropDown ART_WEBTONENVANAF;
     internal LabelDropDown ART_WEBLEVERTIJD;
     internal LabelDropDown ART_WEBARTIKEL;
+
+    // Grid used to place the drop-downs: every cell is ColumnWidth by RowHeight, rows start at
+    // TopOffset, and tab indices run down a column of RowsPerColumn rows before the next one.
+    private const int ColumnWidth = 573;
+    private const int RowHeight = 34;
+    private const int TopOffset = 5;
+    private const int RowsPerColumn = 10;
 
     public UcArtikelen3()
     {
@@ -59,157 +68,47 @@
       // 
       // ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN
       // 
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.ComboSelected = null;
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.DataSource = null;
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.DisplayMember = "";
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.LabelText = "Omschr. verkooporder overnemen";
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.Location = new Point(0, 37);
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.Margin = new Padding(5);
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.Name = "ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN";
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.SetTooltip = "Bla";
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.Size = new Size(573, 34);
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.TabIndex = 6;
-      this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN.ValueMember = "";
+      ConfigureDropDown(this.ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN, "ART_OMSCHRIJVINGVERKOOPORDEROVERNEMEN", "Omschr. verkooporder overnemen", 0, 1);
       // 
       // ART_MUTATIEDATUM
       // 
-      this.ART_MUTATIEDATUM.ComboSelected = null;
-      this.ART_MUTATIEDATUM.DataSource = null;
-      this.ART_MUTATIEDATUM.DisplayMember = "";
-      this.ART_MUTATIEDATUM.LabelText = "Mutatiedatum";
-      this.ART_MUTATIEDATUM.Location = new Point(569, 5);
-      this.ART_MUTATIEDATUM.Margin = new Padding(5);
-      this.ART_MUTATIEDATUM.Name = "ART_MUTATIEDATUM";
-      this.ART_MUTATIEDATUM.SetTooltip = "Bla";
-      this.ART_MUTATIEDATUM.Size = new Size(573, 34);
-      this.ART_MUTATIEDATUM.TabIndex = 10;
-      this.ART_MUTATIEDATUM.ValueMember = "";
+      ConfigureDropDown(this.ART_MUTATIEDATUM, "ART_MUTATIEDATUM", "Mutatiedatum", 1, 0);
       // 
       // ART_BESTELLENVOORDIRECTELEVERING
       // 
-      this.ART_BESTELLENVOORDIRECTELEVERING.ComboSelected = null;
-      this.ART_BESTELLENVOORDIRECTELEVERING.DataSource = null;
-      this.ART_BESTELLENVOORDIRECTELEVERING.DisplayMember = "";
-      this.ART_BESTELLENVOORDIRECTELEVERING.LabelText = "Bestellen voor directe levering";
-      this.ART_BESTELLENVOORDIRECTELEVERING.Location = new Point(0, 69);
-      this.ART_BESTELLENVOORDIRECTELEVERING.Margin = new Padding(5);
-      this.ART_BESTELLENVOORDIRECTELEVERING.Name = "ART_BESTELLENVOORDIRECTELEVERING";
-      this.ART_BESTELLENVOORDIRECTELEVERING.SetTooltip = "Bla";
-      this.ART_BESTELLENVOORDIRECTELEVERING.Size = new Size(573, 34);
-      this.ART_BESTELLENVOORDIRECTELEVERING.TabIndex = 7;
-      this.ART_BESTELLENVOORDIRECTELEVERING.ValueMember = "";
+      ConfigureDropDown(this.ART_BESTELLENVOORDIRECTELEVERING, "ART_BESTELLENVOORDIRECTELEVERING", "Bestellen voor directe levering", 0, 2);
       // 
       // ART_AFBEELDINGKLEIN
       // 
-      this.ART_AFBEELDINGKLEIN.ComboSelected = null;
-      this.ART_AFBEELDINGKLEIN.DataSource = null;
-      this.ART_AFBEELDINGKLEIN.DisplayMember = "";
-      this.ART_AFBEELDINGKLEIN.LabelText = "Afbeelding klein";
-      this.ART_AFBEELDINGKLEIN.Location = new Point(0, 259);
-      this.ART_AFBEELDINGKLEIN.Margin = new Padding(5);
-      this.ART_AFBEELDINGKLEIN.Name = "ART_AFBEELDINGKLEIN";
-      this.ART_AFBEELDINGKLEIN.SetTooltip = "Bla";
-      this.ART_AFBEELDINGKLEIN.Size = new Size(573, 34);
-      this.ART_AFBEELDINGKLEIN.TabIndex = 8;
-      this.ART_AFBEELDINGKLEIN.ValueMember = "";
+      ConfigureDropDown(this.ART_AFBEELDINGKLEIN, "ART_AFBEELDINGKLEIN", "Afbeelding klein", 0, 8);
       // 
       // ART_AFBEELDINGGROOT
       // 
-      this.ART_AFBEELDINGGROOT.ComboSelected = null;
-      this.ART_AFBEELDINGGROOT.DataSource = null;
-      this.ART_AFBEELDINGGROOT.DisplayMember = "";
-      this.ART_AFBEELDINGGROOT.LabelText = "Afbeelding groot";
-      this.ART_AFBEELDINGGROOT.Location = new Point(0, 291);
-      this.ART_AFBEELDINGGROOT.Margin = new Padding(5);
-      this.ART_AFBEELDINGGROOT.Name = "ART_AFBEELDINGGROOT";
-      this.ART_AFBEELDINGGROOT.SetTooltip = "Bla";
-      this.ART_AFBEELDINGGROOT.Size = new Size(573, 34);
-      this.ART_AFBEELDINGGROOT.TabIndex = 9;
-      this.ART_AFBEELDINGGROOT.ValueMember = "";
+      ConfigureDropDown(this.ART_AFBEELDINGGROOT, "ART_AFBEELDINGGROOT", "Afbeelding groot", 0, 9);
       // 
       // ART_BESTELLENVIADIRECTEINKOOP
       // 
-      this.ART_BESTELLENVIADIRECTEINKOOP.ComboSelected = null;
-      this.ART_BESTELLENVIADIRECTEINKOOP.DataSource = null;
-      this.ART_BESTELLENVIADIRECTEINKOOP.DisplayMember = "";
-      this.ART_BESTELLENVIADIRECTEINKOOP.LabelText = "Bestellen via directe inkoop";
-      this.ART_BESTELLENVIADIRECTEINKOOP.Location = new Point(0, 5);
-      this.ART_BESTELLENVIADIRECTEINKOOP.Margin = new Padding(5);
-      this.ART_BESTELLENVIADIRECTEINKOOP.Name = "ART_BESTELLENVIADIRECTEINKOOP";
-      this.ART_BESTELLENVIADIRECTEINKOOP.SetTooltip = "Bla";
-      this.ART_BESTELLENVIADIRECTEINKOOP.Size = new Size(573, 34);
-      this.ART_BESTELLENVIADIRECTEINKOOP.TabIndex = 53;
-      this.ART_BESTELLENVIADIRECTEINKOOP.ValueMember = "";
+      ConfigureDropDown(this.ART_BESTELLENVIADIRECTEINKOOP, "ART_BESTELLENVIADIRECTEINKOOP", "Bestellen via directe inkoop", 0, 0);
       // 
       // ART_WEBTONENTM
       // 
-      this.ART_WEBTONENTM.ComboSelected = null;
-      this.ART_WEBTONENTM.DataSource = null;
-      this.ART_WEBTONENTM.DisplayMember = "";
-      this.ART_WEBTONENTM.LabelText = "In webwinkel t/m";
-      this.ART_WEBTONENTM.Location = new Point(0, 230);
-      this.ART_WEBTONENTM.Margin = new Padding(5);
-      this.ART_WEBTONENTM.Name = "ART_WEBTONENTM";
-      this.ART_WEBTONENTM.SetTooltip = "Bla";
-      this.ART_WEBTONENTM.Size = new Size(573, 34);
-      this.ART_WEBTONENTM.TabIndex = 52;
-      this.ART_WEBTONENTM.ValueMember = "";
+      ConfigureDropDown(this.ART_WEBTONENTM, "ART_WEBTONENTM", "In webwinkel t/m", 0, 7);
       // 
       // ART_WEBBESTELGROOTTE
       // 
-      this.ART_WEBBESTELGROOTTE.ComboSelected = null;
-      this.ART_WEBBESTELGROOTTE.DataSource = null;
-      this.ART_WEBBESTELGROOTTE.DisplayMember = "";
-      this.ART_WEBBESTELGROOTTE.LabelText = "Bestelgrootte web-artikel";
-      this.ART_WEBBESTELGROOTTE.Location = new Point(0, 133);
-      this.ART_WEBBESTELGROOTTE.Margin = new Padding(5);
-      this.ART_WEBBESTELGROOTTE.Name = "ART_WEBBESTELGROOTTE";
-      this.ART_WEBBESTELGROOTTE.SetTooltip = "Bla";
-      this.ART_WEBBESTELGROOTTE.Size = new Size(573, 34);
-      this.ART_WEBBESTELGROOTTE.TabIndex = 49;
-      this.ART_WEBBESTELGROOTTE.ValueMember = "";
+      ConfigureDropDown(this.ART_WEBBESTELGROOTTE, "ART_WEBBESTELGROOTTE", "Bestelgrootte web-artikel", 0, 4);
       // 
       // ART_WEBTONENVANAF
       // 
-      this.ART_WEBTONENVANAF.ComboSelected = null;
-      this.ART_WEBTONENVANAF.DataSource = null;
-      this.ART_WEBTONENVANAF.DisplayMember = "";
-      this.ART_WEBTONENVANAF.LabelText = "In webwinkel vanaf";
-      this.ART_WEBTONENVANAF.Location = new Point(0, 198);
-      this.ART_WEBTONENVANAF.Margin = new Padding(5);
-      this.ART_WEBTONENVANAF.Name = "ART_WEBTONENVANAF";
-      this.ART_WEBTONENVANAF.SetTooltip = "Bla";
-      this.ART_WEBTONENVANAF.Size = new Size(573, 34);
-      this.ART_WEBTONENVANAF.TabIndex = 51;
-      this.ART_WEBTONENVANAF.ValueMember = "";
+      ConfigureDropDown(this.ART_WEBTONENVANAF, "ART_WEBTONENVANAF", "In webwinkel vanaf", 0, 6);
       // 
       // ART_WEBLEVERTIJD
       // 
-      this.ART_WEBLEVERTIJD.ComboSelected = null;
-      this.ART_WEBLEVERTIJD.DataSource = null;
-      this.ART_WEBLEVERTIJD.DisplayMember = "";
-      this.ART_WEBLEVERTIJD.LabelText = "Levertijd web-artikel";
-      this.ART_WEBLEVERTIJD.Location = new Point(0, 166);
-      this.ART_WEBLEVERTIJD.Margin = new Padding(5);
-      this.ART_WEBLEVERTIJD.Name = "ART_WEBLEVERTIJD";
-      this.ART_WEBLEVERTIJD.SetTooltip = "Bla";
-      this.ART_WEBLEVERTIJD.Size = new Size(573, 34);
-      this.ART_WEBLEVERTIJD.TabIndex = 50;
-      this.ART_WEBLEVERTIJD.ValueMember = "";
+      ConfigureDropDown(this.ART_WEBLEVERTIJD, "ART_WEBLEVERTIJD", "Levertijd web-artikel", 0, 5);
       // 
       // ART_WEBARTIKEL
       // 
-      this.ART_WEBARTIKEL.ComboSelected = null;
-      this.ART_WEBARTIKEL.DataSource = null;
-      this.ART_WEBARTIKEL.DisplayMember = "";
-      this.ART_WEBARTIKEL.LabelText = "Web-artikel";
-      this.ART_WEBARTIKEL.Location = new Point(0, 101);
-      this.ART_WEBARTIKEL.Margin = new Padding(5);
-      this.ART_WEBARTIKEL.Name = "ART_WEBARTIKEL";
-      this.ART_WEBARTIKEL.SetTooltip = "Bla";
-      this.ART_WEBARTIKEL.Size = new Size(573, 34);
-      this.ART_WEBARTIKEL.TabIndex = 48;
-      this.ART_WEBARTIKEL.ValueMember = "";
+      ConfigureDropDown(this.ART_WEBARTIKEL, "ART_WEBARTIKEL", "Web-artikel", 0, 3);
       // 
       // UcArtikelen3
       // 
@@ -227,8 +126,28 @@
       this.Controls.Add(this.ART_AFBEELDINGKLEIN);
       this.Controls.Add(this.ART_AFBEELDINGGROOT);
       this.Name = "UcArtikelen3";
-      this.Size = new Size(1145, 363);
+      this.Size = new Size(2 * ColumnWidth, 363);
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Applies the settings shared by every drop-down on this panel and places it in the grid
+    /// cell given by column and row. The tab index follows the same cell, counting down the
+    /// left column first, and the tooltip repeats the caption.
+    /// </summary>
+    private static void ConfigureDropDown(LabelDropDown dropDown, string name, string labelText, int column, int row)
+    {
+      dropDown.ComboSelected = null;
+      dropDown.DataSource = null;
+      dropDown.DisplayMember = "";
+      dropDown.LabelText = labelText;
+      dropDown.Location = new Point(column * ColumnWidth, TopOffset + row * RowHeight);
+      dropDown.Margin = new Padding(5);
+      dropDown.Name = name;
+      dropDown.SetTooltip = labelText;
+      dropDown.Size = new Size(ColumnWidth, RowHeight);
+      dropDown.TabIndex = column * RowsPerColumn + row;
+      dropDown.ValueMember = "";
     }
   }
 }
